The agent tool tests check almost only the happy path. Failure is covered in one spot, the reading test: a wrong argument type and an unknown tool name. Nothing pins down what happens when the model names a slide past the end, a shape that is not there, a name that matches two shapes, a missing argument or a value that is not a number.

Each of those calls should come back as an error result that names the bad argument or shape. It should also leave the deck, the slide count and the context's record of touched slides, changes and added shapes exactly as they were. The agent loop relies on both to recover from its own mistakes.

The tests drive every tool through `ToolRegistry.ExecuteAsync`, the way the agent loop does, via the small `Call` helper. `Call` asserts that the outcome is not an error and returns its content. Every scenario in the file goes through `Call`, so every scenario is a success path.

The single exception is at the end of the reading test. It builds a `read_text` call with `"slide": "둘째"` by hand, asserts `IsError` and that the content contains "slide", then asserts that `no_tool` errors. Nothing beyond that covers a call that goes wrong.

That gap matters for this class in particular. These tools are called by a language model, and models regularly get arguments wrong. They count slides past the end, misspell a shape name, leave out a required field or pass prose where a number belongs.

The loop relies on two things. First, the error result must tell the model what was wrong, so it can correct itself on the next turn. Second, a refused call must not half-apply. `AgentToolContext` keeps `Origins` (the `Touched` set, `OriginalIndexOf`, `BaselineOf`), `Changes` and `AddedShapes`. If a failed call left a trace in any of these, or wrote into the deck file, the later summary of what the agent did would be wrong. Neither property is pinned by any test today.

I start with a helper next to `Call`, the mirror of it: it runs the call, asserts `IsError`, and returns the content so the caller can check what the message names. Its assert message carries the tool name and the content, so an unexpected success shows what came back. The existing hand-built check in the reading test becomes two `Fail` calls. The slide check keeps `Assert.Contains("slide", ...)`, so nothing is loosened, and the `no_tool` call still has to be an error.

I considered extending `Call` with an expect-error flag. A separate helper reads better at the call site, and it keeps `Call` returning content only for successes.

In the reading test I add the inputs a model is most likely to get wrong. A `read_text` call with only `{"slide": 2}` omits the shape, and the error should name "shape", just as the wrong type names "slide". Arguments that are not valid JSON, such as `{"slide": 2, ` cut off mid-object, must come back as an error result rather than throw out of `ExecuteAsync`. A missing shape, "없는 상자", must be named in the error for both `read_text` and `read_table`. For slide numbers outside the deck, that deck has two slides: `list_shapes` on slide 3 and `read_text` on slide 0 must both fail. I do not assert the text of those two messages, only that they are errors. A bare number such as "3" would be a weak thing to search for in any message.

The slide-and-text test is where the bookkeeping lives. After `new_blank_slide` lands at slide 4, I add a `new_blank_slide` with source 9 and assert the deck still has 4 slides.

At the end, after the existing assertion that `Touched` is exactly 1, 2 and 4, I record the change count. I then run two failures: `duplicate_slide` from source 9, and `set_texts` on slide 3 for a shape "없는 상자". I check that the slide count, the touched set and the change count are unchanged.

I also check that slide 3's 제목 still reads "둘째 쪽". The sequence justifies that value: the copy of original slide 2 went to the front, so the untouched original 2 sits at slide 3, with the title it was built with. I count `Changes` through LINQ's `Count()` rather than a property, because the test only uses it as an enumerable.

The shape test already contains the ambiguity case in a comment: both shapes are named 상자, so the second is reached by address. I make that explicit. Before any rename, a `rename_shape` by the bare name 상자 must fail, the error must mention 상자, and the names read back must still be 상자 and 상자. That proves the tool refused rather than picked one.

After `set_geometry` puts 둘째 at left 240 and width 120, a `set_geometry` with `"width": "넓게"` must fail naming "width", and the same read-back must still give (240f, 120f). Under the present lines the width stays 120 only by not being touched. Under the new lines it stays 120 after a refused change.

At the end of the shape test, 첫째 has been deleted. A second `delete_shape` on 첫째 must fail naming it, and the listing must still be 둘째, 추가, 선, 표.

In the schedule test, once the three schedules are drawn and the deck has 5 slides, a `draw_schedule` with style "pie" must fail naming "style" and leave the deck at 5. It uses the same markdown and template and differs only in the style, which the title repeats.

At the very end, after the vision request has been checked, I note the number of requests the fake server has seen. A `render_slide` on slide 9 must then fail, and the count must stay the same, so no image is rendered or sent for a slide that does not exist. I put this after the existing `Requests[^1]` checks so "the vision call is the last request sent" stays true where it is asserted. I count with LINQ there too, since the test only indexes the collection from the end.

Finally I add one focused test for the "failure changes nothing" property across several tools at once, on a fresh two-slide deck. Before any call I take both slides' XML from `TestDeck.SlideXml`. I then run six failing calls:
- `set_paragraphs` on slide 3;
- `set_paragraphs` on a missing shape, with the name checked in the error;
- `delete_shape` of 본문 on slide 2, where only 제목 exists;
- `clear_slide` on slide 0;
- `set_geometry` with a non-numeric left, with "left" checked in the error;
- `add_text_shape` on slide 5.

After them the two XML strings must be identical to the snapshot. The slide count must still be 2, and `Origins.Touched`, `Changes` and `AddedShapes` must all be empty. The XML comparison catches a tool that saves the file on a failure path even when nothing visible changed.

Some of these expectations go further than the current suite states. Ambiguous names are refused, malformed JSON becomes an error result, and failed calls leave both slides' XML unchanged. The comments and tool design suggest the registry already behaves this way, and the task asks for exactly these guarantees. If some tool does not behave this way yet, these tests are where that should surface.

@@ -15,6 +15,15 @@
         // The message carries the tool name and its output, so a failed assert shows which call
         // went wrong.
         Assert.False(outcome.IsError, name + ": " + outcome.Content);
+        return outcome.Content;
+    }
+
+    /// <summary>Runs one tool call that must be refused; returns the error text so a test can check what it names.</summary>
+    static async Task<string> Fail(ToolRegistry tools, AgentToolContext ctx, string name, string json)
+    {
+        var outcome = await tools.ExecuteAsync(ctx, new LlmToolCall("c", name, json), default);
+        // A call that should have failed but did not shows its output in the message.
+        Assert.True(outcome.IsError, name + " should fail: " + outcome.Content);
         return outcome.Content;
     }
 
@@ -47,10 +56,18 @@
 
         // A wrong argument type comes back as an error result that names the argument, not as a
         // thrown exception. An unknown tool name is handled the same way.
-        var bad = await tools.ExecuteAsync(ctx, new LlmToolCall("c", "read_text", """{"slide": "둘째"}"""), default);
-        Assert.True(bad.IsError);
-        Assert.Contains("slide", bad.Content);
-        Assert.True((await tools.ExecuteAsync(ctx, new LlmToolCall("c", "no_tool", "{}"), default)).IsError);
+        Assert.Contains("slide", await Fail(tools, ctx, "read_text", """{"slide": "둘째"}"""));
+        await Fail(tools, ctx, "no_tool", "{}");
+        // A missing required argument is named the same way as a wrong type.
+        Assert.Contains("shape", await Fail(tools, ctx, "read_text", """{"slide": 2}"""));
+        // Arguments that are not valid JSON also come back as an error result.
+        await Fail(tools, ctx, "read_text", """{"slide": 2, """);
+        // A shape that is not on the slide is named in the error, so the model can correct it.
+        Assert.Contains("없는 상자", await Fail(tools, ctx, "read_text", """{"slide": 2, "shape": "없는 상자"}"""));
+        Assert.Contains("없는 상자", await Fail(tools, ctx, "read_table", """{"slide": 1, "shape": "없는 상자"}"""));
+        // The deck has two slides, so slide 3 and slide 0 are both refused.
+        await Fail(tools, ctx, "list_shapes", """{"slide": 3}""");
+        await Fail(tools, ctx, "read_text", """{"slide": 0, "shape": "본문"}""");
     }
 
     [Fact]
@@ -68,6 +85,9 @@
         // Source 2 is now original slide 1. The new slide lands at 4 and keeps only its 제목 shape.
         await Call(tools, ctx, "new_blank_slide", """{"source": 2, "after": 3, "keep": ["제목"], "title": "새 쪽"}""");
         Assert.Equal("새 쪽", TestDeck.Text(path, 4, "제목"));
+        // A source past the last slide is refused and no slide is added.
+        await Fail(tools, ctx, "new_blank_slide", """{"source": 9, "after": 4, "keep": ["제목"], "title": "없는 쪽"}""");
+        Assert.Equal(4, ctx.Ppt.ListSlides(path).Count);
         // Only the named shapes survive, so 꾸밈 is removed from slide 2.
         await Call(tools, ctx, "clear_slide", """{"slide": 2, "keep": ["제목", "본문"]}""");
         Assert.DoesNotContain("꾸밈", TestDeck.Read(path, 2).Keys);
@@ -89,6 +109,16 @@
         // changed.
         Assert.Equal([1, 2, 4], ctx.Origins.Touched.Order());
         Assert.Contains(ctx.Changes, c => c.Contains("빈 줄"));
+
+        // A refused call leaves no trace: the slide count, the touched set and the change log stay
+        // as they were, and slide 3 keeps its original title.
+        var changes = ctx.Changes.Count();
+        await Fail(tools, ctx, "duplicate_slide", """{"source": 9, "after": 0}""");
+        await Fail(tools, ctx, "set_texts", """{"slide": 3, "items": [{"shape": "없는 상자", "paragraphs": ["x"]}]}""");
+        Assert.Equal(4, ctx.Ppt.ListSlides(path).Count);
+        Assert.Equal([1, 2, 4], ctx.Origins.Touched.Order());
+        Assert.Equal(changes, ctx.Changes.Count());
+        Assert.Equal("둘째 쪽", TestDeck.Text(path, 3, "제목"));
     }
 
     [Fact]
@@ -97,6 +127,9 @@
         var (tools, ctx, path) = Start([new TextBox("상자", "가", 40, 100, 100, 40), new TextBox("상자", "나", 200, 100, 100, 40)]);
         // Both shapes are named 상자, so the second one is reached by its address, not its name.
         var second = ctx.Ppt.ListShapes(path, 1)[1].Address;
+        // The bare name 상자 matches both, so a call by that name is refused instead of picking one.
+        Assert.Contains("상자", await Fail(tools, ctx, "rename_shape", """{"slide": 1, "shape": "상자", "new_name": "둘째"}"""));
+        Assert.Equal(["상자", "상자"], ctx.Ppt.ListShapes(path, 1).Select(s => s.Name));
 
         await Call(tools, ctx, "rename_shape", $$"""{"slide": 1, "shape": "{{second}}", "new_name": "둘째"}""");
         // After the rename above only one 상자 is left, so the name now picks it alone.
@@ -104,6 +137,10 @@
         // Geometry values may be sums. 200+40 gives left 240, and top and height stay as they
         // were.
         await Call(tools, ctx, "set_geometry", """{"slide": 1, "shape": "둘째", "left": "200+40", "width": 120}""");
+        Assert.Equal((240f, 120f), ctx.Ppt.ListShapes(path, 1).Where(s => s.Name == "둘째").Select(s => (s.Left, s.Width)).Single());
+        // A value that is neither a number nor a sum is refused with the argument's name, and the
+        // shape keeps its place and size.
+        Assert.Contains("width", await Fail(tools, ctx, "set_geometry", """{"slide": 1, "shape": "둘째", "width": "넓게"}"""));
         Assert.Equal((240f, 120f), ctx.Ppt.ListShapes(path, 1).Where(s => s.Name == "둘째").Select(s => (s.Left, s.Width)).Single());
         await Call(tools, ctx, "add_text_shape", """{"slide": 1, "text": "새 상자", "left": 40, "top": 300, "width": 200, "height": 40, "name": "추가", "shape": "rounded", "align": "center"}""");
         await Call(tools, ctx, "add_line", """{"slide": 1, "x1": 40, "y1": 360, "x2": 300, "y2": 360, "arrow": "start", "name": "선"}""");
@@ -118,6 +155,9 @@
         await Call(tools, ctx, "ungroup_shape", """{"slide": 1, "shape": "묶음"}""");
         await Call(tools, ctx, "delete_shape", """{"slide": 1, "shape": "첫째"}""");
         // Ungrouping brings both members back. Deleting 첫째 leaves the rest in this order.
+        Assert.Equal(["둘째", "추가", "선", "표"], ctx.Ppt.ListShapes(path, 1).Select(s => s.Name));
+        // 첫째 is gone now, so deleting it again fails by name and the other shapes stay.
+        Assert.Contains("첫째", await Fail(tools, ctx, "delete_shape", """{"slide": 1, "shape": "첫째"}"""));
         Assert.Equal(["둘째", "추가", "선", "표"], ctx.Ppt.ListShapes(path, 1).Select(s => s.Name));
     }
 
@@ -154,6 +194,9 @@
         // drawing, and the table one ends at slide 5.
         Assert.Equal(["inbar", "gantt", "table"], rig.Ppt.ListSlides(path).Skip(2).Select(s => s.Name));
         Assert.Contains(rig.Ppt.ListShapes(path, 5), s => s.TableRows > 0);
+        // An unknown style is refused before any slide is added.
+        Assert.Contains("style", await Fail(tools, ctx, "draw_schedule", $$"""{"md": "{{md}}", "style": "pie", "template_slide": 2, "after": 2, "title": "pie"}"""));
+        Assert.Equal(5, rig.Ppt.ListSlides(path).Count);
 
         // 규칙은 처음 쓰인 설정 그대로다: 한 글자만 남은 마지막 줄, 넘친 제목.
         Assert.Contains("위반 없음", await Call(tools, ctx, "lint_slide", """{"slide": 1}"""));
@@ -172,5 +215,35 @@
         // The image is sent as a data URL; the base64 part follows the first comma. The slide
         // renders at 960×540.
         Assert.Equal((960, 540), PptxPictureReader.ReadImageSize(new MemoryStream(Convert.FromBase64String(url[(url.IndexOf(',') + 1)..]))));
+
+        // A slide past the end is refused before rendering, so no request reaches the vision model.
+        var sent = rig.Server.Requests.Count();
+        await Fail(tools, ctx, "render_slide", """{"slide": 9, "question": "겹친 곳이 있나?"}""");
+        Assert.Equal(sent, rig.Server.Requests.Count());
+    }
+
+    [Fact]
+    public async Task Failed_calls_leave_the_deck_and_the_record_untouched()
+    {
+        var (tools, ctx, path) = Start(
+            [new TextBox("제목", "사업 개요"), new TextBox("본문", "첫 문단", Top: 150)],
+            [new TextBox("제목", "둘째 쪽")]);
+        var before = (TestDeck.SlideXml(path, 1), TestDeck.SlideXml(path, 2));
+
+        // Each call names something that is not there (a slide past either end, a missing shape)
+        // or passes a value that is not a number.
+        await Fail(tools, ctx, "set_paragraphs", """{"slide": 3, "shape": "제목", "paragraphs": ["x"]}""");
+        Assert.Contains("없는 상자", await Fail(tools, ctx, "set_paragraphs", """{"slide": 1, "shape": "없는 상자", "paragraphs": ["x"]}"""));
+        await Fail(tools, ctx, "delete_shape", """{"slide": 2, "shape": "본문"}""");
+        await Fail(tools, ctx, "clear_slide", """{"slide": 0, "keep": []}""");
+        Assert.Contains("left", await Fail(tools, ctx, "set_geometry", """{"slide": 1, "shape": "본문", "left": "왼쪽"}"""));
+        await Fail(tools, ctx, "add_text_shape", """{"slide": 5, "text": "새 상자", "left": 40, "top": 300, "width": 200, "height": 40, "name": "추가"}""");
+
+        // The file is not rewritten, and nothing is recorded as touched, changed or added.
+        Assert.Equal(before, (TestDeck.SlideXml(path, 1), TestDeck.SlideXml(path, 2)));
+        Assert.Equal(2, ctx.Ppt.ListSlides(path).Count);
+        Assert.Empty(ctx.Origins.Touched);
+        Assert.Empty(ctx.Changes);
+        Assert.Empty(ctx.AddedShapes);
     }
 }
